Editing a security camera in the tree floating property grid can leave the grid and the drawing out of step. Changing the lens, resolution, beta angle, detailing, focal distance or mounting height does not ask the grid to re-read the other rows, so the detection, recognition and identification distances can go on showing old figures. And if the redraw or the save fails, the camera keeps a value that was never stored. After such an edit every row should be current. After a failed one the edited property should return to its previous value, with the error still reported.

This class is a thin layer between the property grid and a camera drawing object. Every setter does the same three things by hand: it assigns to SecurityCamera, calls UpdateObjectView, then calls SaveMe. There are eight such setters, and the only one that does anything extra is DbId, which calls OnTextChanged at the end. The order is sound, but nothing in it deals with what happens around the assignment.

The first problem is in what the grid is told. The comment on DbId says that RefreshProperties.All makes the grid re-read every property after that one changes. The lens, resolution, beta angle, detailing, focal distance and mounting height rows carry no such attribute. The three distance rows have no setter and read the camera whenever the grid asks, so their values are right on demand. The trouble is that after an edit to one of the other rows, nothing here makes the grid ask.

For a camera this matters, because the distances are the figures a designer is tuning for. Resolution, angle, detailing and focal distance are the obvious inputs to them, and the lens probably determines the focal distance too. A person who changes the beta angle and looks down at the identification distance can be reading the figure that belonged to the old angle.

The second problem is failure. Take a camera whose Resolution is 1000, and an edit to 2000 where SaveMe throws. Under the present lines the assignment has already happened and UpdateObjectView has already run, so the exception leaves with the camera at 2000. The getter now returns 2000, the drawing is drawn for 2000, and the store never accepted it. If UpdateObjectView throws instead, SaveMe is never reached, and the camera still holds 2000.

With the new lines the same edit reads the previous 1000 first, assigns 2000, and on the failure assigns 1000 again and redraws. The original exception then continues to the caller. The next read of Resolution gives 1000, unless the camera itself refuses to take the old value back. When nothing fails, the sequence is exactly today's: assign 2000, redraw, save.

I put that sequence into one private generic method, ApplyCameraEdit, and have all eight setters go through it. Repeating a try and catch in each setter would work, but it would turn five-line setters into much longer ones with eight chances to get the order wrong. The method takes the previous value, the new value and a small delegate that does the assignment, because the assignment target is the only thing that differs between the setters. The previous value comes from the item's own property, so its type is always the one the grid uses.

I keep the assignment of the new value outside the guarded part. If the camera's own setter throws, it has most likely refused the value, and the error passes straight through as it does now. Writing the old value back at that point would be a second call into an object that has just complained, with nothing clear to gain from it.

Restoring can fail as well, particularly when the redraw is what broke in the first place, since the restore redraws again. In that case I swallow the second exception on purpose. The person at the grid needs the reason their edit was rejected, and an error from the clean-up would hide it. The old value is assigned before that second redraw, so a redraw that fails twice still leaves the camera holding the previous value. I do not call SaveMe during the restore, because the point is to get back to what was stored before the edit began.

DbId needs a little more care. Assigning a different database id probably makes the camera take other values from its record, and only the id itself is put back after a failure. I considered capturing all eight settings and writing them back, but those assignments may affect one another inside the camera, so the order would become a guess. Whether a restored id brings its dependent values with it still has to be checked on the camera side. OnTextChanged stays after the shared method, so it still runs only once saving has succeeded.

I also considered skipping an edit whose new value equals the current one. I leave that alone. Choosing the same database id or lens again may be how someone picks up a record that has been edited in the meantime, and skipping it would quietly take that away. Every assignment that reaches a setter today is still applied, drawn and saved.

For the refresh I use the attribute the class already relies on. Having the item tell the grid to refresh from the shared method would need a reference to the grid that these lines do not have, while the attribute is declarative and sits on the row it concerns. I include the mounting height because it may well enter the camera's geometry, and one extra re-read costs little. IsShowObservationZone only switches a drawn zone on or off, so it goes through the shared method but does not ask for a re-read.

Outside the class there is little to adjust. The tree item menu only tests whether an object is an OpsSecurityCameraTreeFloatingPpItem, and the class name, the public properties and their types all stay as they are. A caller that sets a property sees a difference only when the redraw or the save throws: the same exception arrives, but the property reads as it did before the attempt. The header comment has to change with this, since it says each property writes straight to the camera, and so do the remarks on DbId and the distance rows.

A test with a fake camera should pin the order first: for a successful edit of each property, the new value is present when the redraw happens and one save follows. Then it should make SaveMe throw and check that the same exception comes out, that the property returns its former value, and that no second save was attempted. A variant where the redraw throws both times should still surface the first exception and still show the former value.

The refresh is easiest to pin through the property descriptors. For the lens, mounting height, resolution, beta angle, detailing and focal distance, the RefreshPropertiesAttribute should report All, and for IsShowObservationZone it should not. One further case should fail the save during a DbId edit and confirm that no text change is announced, because the caption should only follow an id that was actually stored.

@@ -1,9 +1,12 @@
 /*
  * Shows a security camera drawing object as an item in the tree floating property grid. The class
  * attributes link it to the camera type and to its context menu class. Each editable property
- * writes straight to the wrapped camera, then calls UpdateObjectView, then SaveMe. That way the
- * drawing is redrawn and the change is stored on every edit. The three distance properties have no
- * setter and only show values the camera reports. Attributes on each property set its order,
+ * hands its new value to ApplyCameraEdit, which writes it to the wrapped camera, then calls
+ * UpdateObjectView, then SaveMe. That way the drawing is redrawn and the change is stored on every
+ * edit. If the redraw or the save fails, the previous value is put back and the error goes on to
+ * the grid. The three distance properties have no setter and only show values the camera reports.
+ * The rows those values may depend on make the grid re-read every property after an edit.
+ * Attributes on each property set its order,
  * localized caption, category, converter, editor and, for some, a reset item, a dynamic filter or
  * a dynamic description.
  */
@@ -47,8 +50,9 @@
 
 		/// <summary>
 		/// Changing the database id also calls OnTextChanged after saving, unlike the other
-		/// setters. RefreshProperties.All makes the grid re-read every property after this one
-		/// changes.
+		/// setters. A failed edit does not get that far, so the caption is then left alone.
+		/// RefreshProperties.All makes the grid re-read every property after this one changes, as
+		/// it does on the other rows that may feed the distances.
 		/// </summary>
 		[PropertyOrder(100)]
 		[Property(Text = Prisarix.PlatformLocalizationDictionary.DbId, Category = Prisarix.PlatformLocalizationDictionary.Geometry, HasResetMenuItem = true)]
@@ -60,25 +64,18 @@
 			get => SecurityCamera.DbIdPrp;
 			set
 			{
-				SecurityCamera.DbIdPrp = value;
-                // The order is: assign, redraw, then save.
-                UpdateObjectView();
-				SecurityCamera.SaveMe();
+				ApplyCameraEdit(DbId, value, (camera, newValue) => camera.DbIdPrp = newValue);
 				OnTextChanged();
 			}
 		}
 
 		[PropertyOrder(101)]
 		[Property(Text = Prisarix.PlatformLocalizationDictionary.MountingHeight, Category = Prisarix.PlatformLocalizationDictionary.Geometry)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double MountingHeightMm
 		{
 			get => SecurityCamera.MountingHeightMm;
-			set
-			{
-				SecurityCamera.MountingHeightMm = value;
-                UpdateObjectView();
-                SecurityCamera.SaveMe();
-			}
+			set => ApplyCameraEdit(MountingHeightMm, value, (camera, newValue) => camera.MountingHeightMm = newValue);
 		}
 
 
@@ -90,15 +87,11 @@
 		[PropertyOrder(102)]
 		[Property(Text = OpsLocalization.Lens, Category = Prisarix.PlatformLocalizationDictionary.Geometry, HasResetMenuItem = true, EditorType = typeof(DbIdEditorT<DbOpsObjectiveLens>))]
 		[TypeConverter(typeof(DbIdConverter<DbOpsObjectiveLens>))]
+		[RefreshProperties(RefreshProperties.All)]
 		public int ObjectiveLensDbId
 		{
 			get => SecurityCamera.ObjectiveLensDbId;
-			set
-			{
-				SecurityCamera.ObjectiveLensDbId = value;
-                UpdateObjectView();
-				SecurityCamera.SaveMe();
-			}
+			set => ApplyCameraEdit(ObjectiveLensDbId, value, (camera, newValue) => camera.ObjectiveLensDbId = newValue);
 		}
 
 		/// <summary>
@@ -109,58 +102,43 @@
 		public bool IsShowObservationZone
 		{
 			get => SecurityCamera.IsShowObservationZone;
-			set
-			{
-                SecurityCamera.IsShowObservationZone = value;
-				UpdateObjectView();
-                SecurityCamera.SaveMe();
-			}
+			// Only switches the drawn zone, so the other rows need no re-read.
+			set => ApplyCameraEdit(IsShowObservationZone, value, (camera, newValue) => camera.IsShowObservationZone = newValue);
 		}
 
 
 		[PropertyOrder(210)]
 		[Property(Text = OpsLocalization.Resolution, Category = OpsLocalization.SecurityCameras)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Resolution
 		{
 			get => SecurityCamera.Resolution;
-			set
-			{
-				SecurityCamera.Resolution = value;
-                UpdateObjectView();
-                SecurityCamera.SaveMe();
-			}
+			set => ApplyCameraEdit(Resolution, value, (camera, newValue) => camera.Resolution = newValue);
 		}
 
 
 		[PropertyOrder(220)]
 		[Property(Text = OpsLocalization.BetaAngle, Category = OpsLocalization.SecurityCameras)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double BetaAngle
 		{
 			get => SecurityCamera.BetaAngle;
-			set
-			{
-				SecurityCamera.BetaAngle = value;
-                UpdateObjectView();
-                SecurityCamera.SaveMe();
-			}
+			set => ApplyCameraEdit(BetaAngle, value, (camera, newValue) => camera.BetaAngle = newValue);
 		}
 
 		[PropertyOrder(230)]
 		[Property(Text = OpsLocalization.Detailing, Category = OpsLocalization.SecurityCameras)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double Detailing
 		{
 			get => SecurityCamera.Detailing;
-			set
-			{
-				SecurityCamera.Detailing = value;
-                UpdateObjectView();
-                SecurityCamera.SaveMe();
-			}
+			set => ApplyCameraEdit(Detailing, value, (camera, newValue) => camera.Detailing = newValue);
 		}
 
 		/// <summary>
 		/// There is no setter, so the grid shows this as read-only. The value is read from the
-		/// camera each time the grid asks for it.
+		/// camera each time the grid asks for it. The editable rows that may feed this distance and
+		/// the two below carry RefreshProperties.All, so the grid asks again after each such edit.
 		/// </summary>
 		[PropertyOrder(240)]
 		[Property(Text = OpsLocalization.DistanceOfDetection, Category = OpsLocalization.SecurityCameras)]
@@ -184,15 +162,11 @@
 		[PropertyOrder(270)]
 		[DynamicPropertyDescription(typeof(PropertyBuilder.PropertyBuilder.OpsSecurityCameraFocalDistanceDescription))]
 		[Property(Text = OpsLocalization.FocalDistance, Category = OpsLocalization.SecurityCameras)]
+		[RefreshProperties(RefreshProperties.All)]
 		public double FocalDistance
 		{
 			get => SecurityCamera.FocalDistance;
-			set
-			{
-				SecurityCamera.FocalDistance = value;
-                UpdateObjectView();
-				SecurityCamera.SaveMe();
-			}
+			set => ApplyCameraEdit(FocalDistance, value, (camera, newValue) => camera.FocalDistance = newValue);
 		}
 
 		/// <summary>
@@ -202,5 +176,49 @@
 		{
 			OpsImages.OpsImages.SecurityCamera1v
 		};
+
+		/// <summary>
+		/// The one path every setter takes. When the redraw or the save fails, the previous value
+		/// is put back and the error still reaches the grid, so the camera does not keep a value
+		/// that was never stored. An error from the assignment itself passes straight through.
+		/// </summary>
+		/// <param name="previous">The value the property had before the edit.</param>
+		/// <param name="value">The value entered in the grid.</param>
+		/// <param name="assign">Writes a value to the edited property of the camera.</param>
+		private void ApplyCameraEdit<T>(T previous, T value, Action<IOpsSecurityCamera, T> assign)
+		{
+			var camera = SecurityCamera;
+
+			// The order is: assign, redraw, then save.
+			assign(camera, value);
+			try
+			{
+				UpdateObjectView();
+				camera.SaveMe();
+			}
+			catch
+			{
+				RestoreCameraAfterFailedEdit(camera, previous, assign);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the edited value back and redraws. Nothing is saved here, because the failed edit
+		/// was not stored. Only the edited property is written.
+		/// </summary>
+		private void RestoreCameraAfterFailedEdit<T>(IOpsSecurityCamera camera, T previous, Action<IOpsSecurityCamera, T> assign)
+		{
+			try
+			{
+				assign(camera, previous);
+				UpdateObjectView();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the error of the edit itself. A second error from the
+				// restore must not hide it.
+			}
+		}
 	}
 }
